Asking for a history page beyond the last one returns an empty list, although the patient has prescriptions. Such a request should get the last existing page, with the returned page number saying which one was served (page 1 when there is no history), so the screen never looks falsely empty.

At present the paging inputs are normalised only at the low end and on size: a page of zero or less becomes 1, and pageSize gets a default of 10 when it is zero or less and a cap of 50. Nothing compares page with the number of pages that exist. The total is already counted before the fetch, but page goes into the Skip as it arrived and is echoed back in Page. A narrower date range or a stale page number in the client is enough to land past the end.

With 23 matching rows, page 5 and pageSize 10, the present lines skip 40 rows and return no items, with Page 5 next to TotalPages 3. With the new lines page becomes 3, the skip is 20, and the last three rows come back with Page 3. With no matching rows and page 4, Page is 4 and TotalPages 0 today; afterwards Page is 1, TotalPages stays 0 and the list is still empty. The floor of 1 matters there, because a page of 0 would make the skip negative.

I prefer falling back to the last page over throwing, because this method already corrects odd paging inputs instead of rejecting them. The adjustment has to wait until the total is known, so it cannot sit with the first normalisation, and the comment there should say so. The page count is then needed before the fetch, so I compute it once and reuse it in the result. The signature stays as it is: both applications register this repository behind IPrescricaoRepository, and the interface needs no change.

One thing still has to be checked: a client that keeps asking for pages until it receives an empty list would now keep getting the last one, and should stop at TotalPages instead. Tests should pin down a page past the end, the exact last page, an ordinary middle page, and a patient with no history.

@@ -22,7 +22,8 @@
     DateTime? dtIni, DateTime? dtFin, int page, int pageSize)
         {
             // Out-of-range paging inputs are normalised rather than rejected: page -3 becomes 1,
-            // pageSize 0 becomes 10 and pageSize 80 is capped at 50.
+            // pageSize 0 becomes 10 and pageSize 80 is capped at 50. A page past the end can only be
+            // recognised once the total is known, so it is adjusted after the count below.
             page = page <= 0 ? 1 : page;
             pageSize = pageSize <= 0 ? 10 : Math.Min(pageSize, 50);
 
@@ -90,7 +91,16 @@
             // Captura o total ANTES do Skip/Take
             int total = await query.CountAsync();
 
-            // Query de paginação
+            // totalPages rounds up, so 23 rows at pageSize 10 give 3 pages, and zero rows give 0
+            // pages.
+            int totalPages = (int)Math.Ceiling(total / (double)pageSize);
+
+            // A page past the end falls back to the last one, so page 5 of 3 becomes 3; without any
+            // rows it becomes 1. The returned Page is always the page actually served.
+            if (page > totalPages)
+                page = Math.Max(totalPages, 1);
+
+            // Query de paginação, já com a página ajustada ao total
             var items = await query
                 .OrderByDescending(apm => apm.ApmDthr)
                 .Skip((page - 1) * pageSize)
@@ -98,15 +108,13 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            // TotalPages rounds up, so 23 rows at pageSize 10 give 3 pages, and zero rows give 0
-            // pages.
             return new DTOHistoricoPrescricaoPaginado
             {
                 Items = items,
                 Total = total, 
                 Page = page,
                 PageSize = pageSize,
-                TotalPages = (int)Math.Ceiling(total / (double)pageSize)
+                TotalPages = totalPages
             };
         }
 
